The power's color cycling only works when the color list starts empty. The default colors are always appended to the list. Only positions 0 to 4 ever change the tint, so any extra entries are never shown. With a list set in the inspector, clicking onto positions past 4 leaves the old color on screen while the index keeps moving. A list assigned in the inspector or by code should be cycled exactly as given, whatever its length. The built-in five colors should apply only when no colors were supplied.

Today `Start` unconditionally appends white, red, blue, green and yellow to `activatedColors`. Whatever the list already held stays in front of them. `Update` then wraps `colorNo` into the range 0 to `n - 1` using the full count. The tint is applied through a switch with cases 0 to 4 only. The existing comments admit both limits: the appended colors land at indices 0 to 4 "only if the list starts empty", and "a higher index keeps the previous tint".

So the wrap logic and the tint logic disagree about how long the list is. The wrap allows every index up to `n - 1`. The switch only acts on the first five.

Take a list with cyan and magenta set in the inspector. After `Start` it holds seven entries: cyan, magenta, white, red, blue, green, yellow. Right-clicking from index 4 moves `colorNo` to 5, then 6, and the sprite stays blue both times because no case matches. A further click wraps to 0 and cyan appears. Green and yellow are never shown, and the player sees two clicks that do nothing.

The designer's own colors are also diluted by five defaults they never asked for. That is probably not what anyone setting the list in the inspector expects.

The fix has two parts. The tint should be read straight from the list at the current index. That makes the switch unnecessary and makes every index the wrap logic allows produce a color. The defaults should only fill in when the list arrives empty, so a supplied list is used exactly as given. With the same cyan and magenta list, the new code keeps the list at two entries. A right click goes from 0 to 1 and shows magenta. The next one makes `colorNo` 2, which is greater than `n - 1` = 1, so it wraps to 0 and shows cyan. A left click at 0 gives -1, which the existing wrap turns into 1.

I considered keeping the switch and adding more cases, but that only moves the limit. I also considered keeping the unconditional append and only fixing the indexing. Every click would then reach a color, but a designer's two-color palette would still become seven colors. The stale comment in `Start` is really about that appending, so both parts belong to the same fix.

Indexing directly adds one new risk. The switch silently ignored any index, including -1. `activatedColors[colorNo]` throws if the list is empty. After `Start` the list always has at least one color, but other code could clear it at runtime. With `n` equal to 0, the current wrap sets `colorNo` to `n - 1` = -1, and direct indexing would then throw. So `Update` needs to bail out early when the count is zero. It keeps the current tint and leaves `colorNo` untouched, which is close to what the switch did before (nothing). Returning before the button checks is fine, since there is nothing to cycle through. When colors come back, the index is still in a sensible place.

If the list shrinks at runtime without becoming empty, the existing `colorNo > n-1` branch already resets the index to 0 before indexing. So no out-of-range access is possible there, and that block stays as it is. Its comment about five colors and -1 becoming 4 is still an accurate example for the default list.

The code that creates the power elsewhere calls `AddComponent<PowerBehavior>()`, sets `speed` to 10 and assigns a fresh empty `List<Color>`. With the new condition that list is still empty at `Start`, so it receives the same five defaults in the same order. Its behavior is identical to today, including white at index 0 as the starting tint. The movement code in `FixedUpdate` is untouched.

I also want the public field to say what the list means, since its contents are now the designer's contract. A short comment on `activatedColors` will say that an empty list gets the defaults and a filled one is cycled as given. The comments in `Start` and above the tint assignment must be rewritten, because both currently describe the limitations being removed.

A test should pin down four things. An empty list yields the five defaults and reaches yellow at index 4. A two-entry list is not extended and alternates between its two colors on right clicks. A seven-entry list shows its sixth and seventh colors at indices 5 and 6. Clearing the list at runtime does not throw and leaves the tint unchanged.

@@ -13,6 +13,8 @@
 
     private Rigidbody2D rigidbody2DComponent;
 
+    // Colors cycled by the mouse buttons. Left empty, it is filled with five defaults in Start;
+    // otherwise it is used exactly as given, whatever its length.
     public List<Color> activatedColors;
     private SpriteRenderer spriteRenderer;
     int colorNo;
@@ -25,13 +27,16 @@
     void Start()
     {
 
-        // These are appended to whatever the inspector list already holds, so the five colors sit
-        // at indices 0 to 4 only if the list starts empty.
-        activatedColors.Add(Color.white);
-        activatedColors.Add(Color.red);
-        activatedColors.Add(Color.blue);
-        activatedColors.Add(Color.green);
-        activatedColors.Add(Color.yellow);
+        // The defaults are used only when no colors were assigned, so a list set in the
+        // inspector or by code is cycled exactly as given.
+        if (activatedColors.Count == 0)
+        {
+            activatedColors.Add(Color.white);
+            activatedColors.Add(Color.red);
+            activatedColors.Add(Color.blue);
+            activatedColors.Add(Color.green);
+            activatedColors.Add(Color.yellow);
+        }
       
         
     }
@@ -40,6 +45,12 @@
     void Update()
     {
         int n = activatedColors.Count;
+
+        // Nothing to cycle through: keep the current tint and leave the index alone.
+        if (n == 0)
+        {
+            return;
+        }
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -66,30 +77,8 @@
 
             
 
-        // Only indices 0 to 4 set a color; a higher index keeps the previous tint.
-        switch (colorNo)
-        {
-
-            case 0:
-                spriteRenderer.color = activatedColors[0];
-                break;
-
-            case 1:
-                spriteRenderer.color = activatedColors[1];
-                break;
-
-            case 2:
-                spriteRenderer.color = activatedColors[2];
-                break;
-
-            case 3:
-                spriteRenderer.color = activatedColors[3];
-                break;
-
-            case 4:
-                spriteRenderer.color = activatedColors[4];
-                break;
-        }
+        // colorNo is wrapped into 0 to n - 1 above, so every entry of the list can be shown.
+        spriteRenderer.color = activatedColors[colorNo];
        
     }
 
